Picking components means ticking boxes one by one, and the only bulk shortcut is ticking a parent to cascade to its subtree. With many top-level nodes, checking everything or starting from nothing is tedious. The dialog should offer one-click "check all" and "clear all" actions.

The dialog holds the caller's tree, with OK and Cancel in one row along the bottom. The resize handler places OK and Cancel at the bottom and stretches the tree down to three pixels above them. The AfterCheck handler copies a node's Checked state to its direct children. Setting a child's Checked raises AfterCheck again, so the state spreads through the whole subtree. That cascade is the only bulk operation. When there are many top-level nodes, a user who wants everything, or nothing, must still click each root.

I want two more buttons, "Check All" and "Clear All", in a second row directly above OK and Cancel. They match the widths and lefts of OK and Cancel, so they line up in columns without new layout arithmetic. One click handler serves both. It decides the target state by whether the sender is checkAll, then sets Checked on each node in tree.Nodes, and the existing AfterCheck cascade takes care of the descendants. I don't want a separate recursive walk. It would duplicate what tree_AfterCheck already does and would fire the same events twice. The new buttons get no DialogResult, so clicking them leaves the dialog open. OK stays the AcceptButton and Cancel the CancelButton.

The buttons are created in the constructor before the closing call to ComponentForm_Resize, so they exist by the time the layout runs. The tree's height now ends above the new row, not above OK. The existing comment, which says the tree fills the space above the buttons, stays true. The Tree property still wraps the live tree, so after OK the caller gets whatever the bulk buttons produced. If the user presses Cancel, the caller probably discards the result as it does today. A test should check that both buttons set every node at every depth, including nodes whose parent was already in the target state. The test should also check that the dialog stays open after either button.

With a client area of 300 by 300, OK currently sits at top 272 and the tree is 266 high. With the new row, Check All and Clear All sit at top 244. Check All spans x 3 to 149 and Clear All starts at 152 with width 145. The tree becomes 238 high.

@@ -18,11 +18,22 @@
 
       private Button ok;
       private Button cancel;
+      private Button checkAll;
+      private Button clearAll;
 
       public ComponentForm(TreeView componentTree) {
          tree = componentTree;
          tree.CheckBoxes = true;
          this.Controls.Add(tree);
+
+         checkAll = new Button();
+         checkAll.Text = "Check All";
+         checkAll.Click += new EventHandler(setAll_Click);
+         this.Controls.Add(checkAll);
+         clearAll = new Button();
+         clearAll.Text = "Clear All";
+         clearAll.Click += new EventHandler(setAll_Click);
+         this.Controls.Add(clearAll);
 
          ok = new Button();
          ok.Text = "OK";
@@ -75,7 +86,23 @@
          tree.Left = BORDER_WIDTH;
          tree.Top = BORDER_WIDTH;
          tree.Width = ClientSize.Width - tree.Left - BORDER_WIDTH;
-         tree.Height = ok.Top - tree.Top - BORDER_WIDTH;
+         // Check All and Clear All form a second row directly above OK and Cancel.
+         checkAll.Height = clearAll.Height = SMALL_BUTTON_HEIGHT;
+         checkAll.Top = clearAll.Top = ok.Top - checkAll.Height - BORDER_WIDTH;
+         checkAll.Left = ok.Left;
+         checkAll.Width = ok.Width;
+         clearAll.Left = cancel.Left;
+         clearAll.Width = cancel.Width;
+
+         tree.Height = checkAll.Top - tree.Top - BORDER_WIDTH;
+      }
+
+      // Sets every top-level node; AfterCheck carries the state down through each subtree.
+      private void setAll_Click(object sender, EventArgs e) {
+         bool check = (sender == checkAll);
+         foreach(TreeNode node in tree.Nodes) {
+            node.Checked = check;
+         }
       }
 
       public Tree Tree {
